The JieYuan code decides which equipped unit fills a component in several separate places, each with its own scan, and they do not agree on how to treat an empty entry in the equip list. The auto-decompose selection also limits its walk over components with a practice-count constant that has nothing to do with JieYuan, so whether the last components get their keep rules depends on that number. Equipping, levelling and auto-decompose should all share one answer, and the selection should cover every component from SWORD up to MAX. Everything else players see stays as it is.

The question behind all of this is simple: which equipped unit, if any, fills a given component? At present it is answered by hand in EquipJieYuanItem, in JieYuanItemLevelUp, in JieYuanCheckEquip and again in GetJieYuanItemInEquipByComponent. Each one walks JieYuanEquipList, fetches the Tab_JieYuanBase row for every unit, skips units without a row and compares Component. The auto-decompose selection then builds on the last two.

The copies have already drifted. JieYuanItemLevelUp, JieYuanCheckEquip and GetJieYuanItemInEquipByComponent skip a null unit. The loop in EquipJieYuanItem has no such test and reads unit.Id straight away, so a null entry ahead of the match throws there while the other three carry on. I don't know that such an entry ever occurs, but four loops with two opinions is a poor base for a rule this central.

The bigger weakness is the component loop in the selection. It runs i from SWORD while i is at most Obj_User.TEN_TIMES_PRATISE_COUNT, then throws away any value at or beyond EJieYuanComponent.MAX. The inner check deals with a bound that is too high. Nothing deals with one that is too low, and the constant belongs to a different concern altogether, so someone tuning it has no reason to think of JieYuan units.

Take illustrative numbers: the constant is 10 and MAX is 13. The present loop visits SWORD through 10 and never reaches 11 or 12, so no bag unit of those two components gets a place in lockList. Such a unit is then probably offered for decomposition like any spare, even if it is the only one the player has for an empty slot. With the loop running while i is below MAX, 11 and 12 are visited and follow the same keep rules as the rest. If the constant is instead 20, the present loop spins through 13 to 20 doing nothing, and the new bound visits exactly the same useful components as before.

I want a single private lookup that takes the component as an int and hands back both the unit and its table row. Returning both matters because the callers want different halves. EquipJieYuanItem needs the unit so it can go back to the bag, JieYuanItemLevelUp needs only the row, and the selection needs the row for its SuitId comparison. If the lookup returned just the unit, two of those callers would fetch a row that the scan had already fetched.

The obvious alternative is to route everything through GetJieYuanItemInEquipByComponent, which already exists. It takes an EJieYuanComponent, so the level-up path would have to cast the raw vComponent it receives, and the row would need a second fetch. It also calls JieYuanCheckEquip before scanning, so a hit costs two passes. I prefer to keep it as the public face and put the shared scan underneath, with an int parameter that matches how Component is stored in the table.

JieYuanCheckEquip and GetJieYuanItemInEquipByComponent both keep their signatures and their meaning: true when a unit with a matching row exists, and the first such unit or null. The public one may well have callers in other files. JieYuanCheckEquip is private, but Obj_User is a partial class, so another part could be using it too. Keeping it as a thin wrapper costs two lines and avoids that risk. The doc comment on the public method that warns about two passes stops being true, so it has to go.

First match wins in every present loop, and the shared scan preserves that by returning at the first hit. With equipped units of components 3, 2 and 2 in that order and a request for 2, the present loops settle on the second entry, and so does the shared one. For component 5 they find nothing, and the lookup gives null for both the unit and the row.

In EquipJieYuanItem the lookup must run before the incoming unit is added to JieYuanEquipList. The surrounding order already guarantees this, since the bag removal and the add come afterwards, and a short comment is worth having so nobody moves it. If the lookup ran after the add with an empty slot, it would find the newcomer itself and send it straight back to the bag. For a bag unit of component 2 with another component 2 unit equipped, the exchange item is the old occupant, exactly as now. The only difference is that a null list entry is stepped over instead of dereferenced.

In JieYuanItemLevelUp the IsEquip flag and the tabBase variable are always set together, so the flag adds nothing. A null result from the lookup means the slot is empty and the method returns, as it does today when IsEquip stays false. Otherwise tabBase holds the row of the first matching unit, the same row the present loop stores before it breaks.

The selection gets simpler as well. Today it asks JieYuanCheckEquip, then asks for the unit, tests it for null, fetches its row, tests that for null, copies Component into equipComponent and checks the range once more. After a successful match none of those tests can fail: the unit was found through its row, and its Component equals the loop value. With the row delivered by the lookup, the equipped branch goes straight to its bag scan, and that scan can compare Component with componentType, just as the branch for an empty slot does.

I considered folding the two branches into one bag loop, since they differ only in the SuitId condition. That is tempting, but it would rewrite the keep rule itself rather than the question of what is equipped, and the rule is easier to trust if its lines stay put. The comparison remains a strict suitId greater than tabEquip.SuitId, so with a SuitId of 4 equipped, a bag unit of suit 4 still gets no keep entry and one of suit 5 still can.

Another part of this partial class reaches the selection by calling AutoDecomposeJieYuan(nCount), and that call needs no change. The one visible difference is the intended one: if the practice constant is lower than MAX - 1, units of the highest components now receive the keep rules. I leave the constant alone, since other code probably relies on it. Its real value beside MAX still has to be checked to know whether live behaviour shifts at all.

A test should put one bag unit on the component just below MAX with nothing equipped there and confirm that the selection does not offer it, whatever the practice constant is. A second should equip over an occupied slot and confirm the old unit is the one that returns to the bag, and then equip into an empty slot and confirm nothing returns. A level-up request for an empty component should still do nothing. Finally, a null entry ahead of the match in JieYuanEquipList should give the same result through the exchange lookup in equipping, the lookup in levelling and GetJieYuanItemInEquipByComponent, though UpdateJieYuanSuitDict still reads Id from every entry without a null test.

@@ -53,22 +53,10 @@
 				return;
 			}
 
-			SMDJieYuanItemUnit exchangeItem = null;
-			for (int i = 0; i < JieYuanEquipList.Count; ++i)
-			{
-				SMDJieYuanItemUnit unit = JieYuanEquipList[i];
-				Tab_JieYuanBase tab = DataInstance<Tab_JieYuanBase>.Instance.GetDataById(unit.Id);
-				if (tab == null)
-				{
-					continue;
-				}
-
-				if (tab.Component == tabJieYuan.Component)
-				{
-					exchangeItem = unit;
-					break;
-				}
-			}
+			// This must run before the new unit joins the equip list, or an empty slot would
+			// report the new unit itself as the one to exchange.
+			Tab_JieYuanBase tabExchange;
+			SMDJieYuanItemUnit exchangeItem = FindEquippedJieYuan(tabJieYuan.Component, out tabExchange);
 
 			// The bag loses one unit and gains at most one, so its count never grows. That is why
 			// there is no full-bag check here, unlike UnEquipJieYuanItem.
@@ -196,31 +184,8 @@
 		/// </summary>
 		public void JieYuanItemLevelUp(int vComponent)
 		{
-			bool IsEquip = false;
-			Tab_JieYuanBase tabBase = null;
-			for (int i = 0; i < JieYuanEquipList.Count; ++i)
-			{
-				SMDJieYuanItemUnit unit = JieYuanEquipList[i];
-				if (unit == null)
-				{
-					continue;
-				}
-
-				Tab_JieYuanBase tab = DataInstance<Tab_JieYuanBase>.Instance.GetDataById(unit.Id);
-				if (tab == null)
-				{
-					continue;
-				}
-
-				if (tab.Component == vComponent)
-				{
-					IsEquip = true;
-					tabBase = tab;
-					break;
-				}
-			}
-
-			if (!IsEquip)
+			Tab_JieYuanBase tabBase;
+			if (FindEquippedJieYuan(vComponent, out tabBase) == null)
 			{
 				return;
 			}
@@ -403,18 +368,12 @@
 			List<SMDJieYuanItemUnit> autoList = new List<SMDJieYuanItemUnit>();
 			autoList.AddRange(JieYuanBagList);
 			List<SMDJieYuanItemUnit> lockList = new List<SMDJieYuanItemUnit>();
-			for (int i = (int) EJieYuanComponent.SWORD; i <= Obj_User.TEN_TIMES_PRATISE_COUNT; ++i)
+			// Visits every component from SWORD through MAX - 1, so each one gets its keep rules.
+			for (int i = (int) EJieYuanComponent.SWORD; i < (int) EJieYuanComponent.MAX; ++i)
 			{
 				EJieYuanComponent componentType = (EJieYuanComponent) i;
-				// The loop bound can go past the enum. This check confines work to SWORD through
-				// MAX - 1.
-				if (componentType < EJieYuanComponent.SWORD ||
-					componentType >= EJieYuanComponent.MAX)
-				{
-					continue;
-				}
-
-				if (!JieYuanCheckEquip(componentType))
+				Tab_JieYuanBase tabEquip;
+				if (FindEquippedJieYuan(i, out tabEquip) == null)
 				{
 					List<int> haveIdList = new List<int>();
 					for (int j = 0; j < JieYuanBagList.Count; ++j)
@@ -448,25 +407,7 @@
 				}
 				else
 				{
-					SMDJieYuanItemUnit equitItem = GetJieYuanItemInEquipByComponent(componentType);
-					if (equitItem == null)
-					{
-						continue;
-					}
-
-					Tab_JieYuanBase tabEquip = DataInstance<Tab_JieYuanBase>.Instance.GetDataById(equitItem.Id);
-					if (tabEquip == null)
-					{
-						continue;
-					}
-
-					int equipComponent = tabEquip.Component;
-					if (equipComponent < (int) EJieYuanComponent.SWORD ||
-						equipComponent >= (int) EJieYuanComponent.MAX)
-					{
-						continue;
-					}
-
+					// tabEquip is the row of the unit that fills this component.
 					List<int> haveIdList = new List<int>();
 					for (int j = 0; j < JieYuanBagList.Count; ++j)
 					{
@@ -482,7 +423,7 @@
 							continue;
 						}
 
-						if (tab.Component == equipComponent)
+						if (tab.Component == (int) componentType)
 						{
 							int suitId = tab.SuitId;
 							if (suitId > tabEquip.SuitId)
@@ -557,6 +498,17 @@
 		/// </summary>
 		private bool JieYuanCheckEquip(EJieYuanComponent nComponent)
 		{
+			Tab_JieYuanBase tabEquip;
+			return FindEquippedJieYuan((int) nComponent, out tabEquip) != null;
+		}
+
+		/// <summary>
+		/// Returns the first equipped unit whose row has the given Component, and hands that row
+		/// back in tabEquip. Both are null when nothing fills the component. Null units and units
+		/// whose row is missing are skipped.
+		/// </summary>
+		private SMDJieYuanItemUnit FindEquippedJieYuan(int nComponent, out Tab_JieYuanBase tabEquip)
+		{
 			for (int i = 0; i < JieYuanEquipList.Count; ++i)
 			{
 				SMDJieYuanItemUnit unit = JieYuanEquipList[i];
@@ -571,45 +523,24 @@
 					continue;
 				}
 
-				if (tab.Component == (int) nComponent)
-				{
-					return true;
-				}
-			}
-
-			return false;
-		}
-
-		/// <summary>
-		/// Returns the first equipped unit of the component, or null. The JieYuanCheckEquip call
-		/// scans the same list first, so a hit costs two passes.
+				if (tab.Component == nComponent)
+				{
+					tabEquip = tab;
+					return unit;
+				}
+			}
+
+			tabEquip = null;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first equipped unit of the component, or null.
 		/// </summary>
 		public SMDJieYuanItemUnit GetJieYuanItemInEquipByComponent(EJieYuanComponent nComponent)
 		{
-			if (JieYuanCheckEquip(nComponent))
-			{
-				for (int i = 0; i < JieYuanEquipList.Count; ++i)
-				{
-					SMDJieYuanItemUnit unit = JieYuanEquipList[i];
-					if (unit == null)
-					{
-						continue;
-					}
-
-					Tab_JieYuanBase tabBase = DataInstance<Tab_JieYuanBase>.Instance.GetDataById(unit.Id);
-					if (tabBase == null)
-					{
-						continue;
-					}
-
-					if (tabBase.Component == (int) nComponent)
-					{
-						return unit;
-					}
-				}
-			}
-
-			return null;
+			Tab_JieYuanBase tabEquip;
+			return FindEquippedJieYuan((int) nComponent, out tabEquip);
 		}
 
 		/// <summary>
